When mouse control ends, the camera is meant to ease back to the rotation it had before the button was pressed. But the return only runs for a time window computed from the single frame on which the button was released or toggled off. A slow frame at that moment shortens the window, so the camera can stop well short of its return rotation and stay there. The easing itself also depends on frame rate. The camera should always finish its return, at the same pace on any frame rate, and taking control again should cancel a return that is still running.

Today the return is driven by camTime. On a toggle-off click, or on button release in hold mode, camTime is set to Time.time + .1f / (Time.deltaTime * cameraReturnSpeed). While Time.time is below that, the top of Update moves each axis towards hReturn and vReturn with Mathf.LerpAngle, using a blend of Time.deltaTime * cameraReturnSpeed. When the window runs out, the easing stops wherever the camera happens to be. Nothing checks that it actually arrived.

That window is built from one frame's deltaTime, so its length depends on how long that one frame took. Take cameraReturnSpeed 10 and a release frame that hitches to 0.1 seconds. The window is 0.1 / (0.1 * 10), which is 0.1 seconds. If the game then runs at 60 fps, that gives about six frames with a blend of roughly 0.167. The fraction of the offset left after them is about 0.833 to the sixth power, roughly a third. A camera that was 30 degrees off ends up parked about 10 degrees short. A very fast release frame has the opposite effect and stretches the window, though that is harmless.

The per-frame blend is also frame-rate dependent. Over one thirtieth of a second, a 30 fps frame covers 0.333 of the remaining distance. Two 60 fps frames over the same interval cover 1 − 0.833², about 0.306. The difference is small, but the return visibly changes pace with frame rate. A cameraReturnSpeed of zero or less is also degenerate: it divides by zero and the blend never moves anything.

I want the return to become a state that lasts until the job is done, not a countdown. A private returning flag replaces camTime. Both trigger sites set it to true. Each frame the flag is set, a step eases both axes towards the return angles. Once both are within a small tolerance, the step places the rotation object exactly on hReturn and vReturn and clears the flag. So the end of the return is decided by position, not by how long one frame happened to take.

For the blend I use 1 − exp(−cameraReturnSpeed · deltaTime). Applying it twice with a given deltaTime has the same effect as applying it once with double that deltaTime, so the share of the distance covered per second is fixed. At speed 10, a 60 fps frame gives about 0.1535, and two such frames give about 0.283. A single 30 fps frame also gives about 0.283. The meaning of cameraReturnSpeed stays roughly the same, and at 60 fps the feel is close to the current 0.167 per frame. I keep LerpAngle, so the short-way-round behaviour across the 0/360 wrap that the existing comment describes still holds. That comment moves with the code it explains.

I considered keeping the window and just computing it once with a fixed duration in place of deltaTime. That still cuts the ease off at an arbitrary moment, and the camera would be left slightly off every time. It would also need a second number that is hard to tune against cameraReturnSpeed. Checking distance with Mathf.DeltaAngle and snapping the last fraction of a degree is simpler and always exact. The tolerance becomes a public field, defaulting to 0.1 degrees, next to cameraReturnSpeed. A non-positive cameraReturnSpeed can no longer ease at all, so I treat it as an instant snap. That is the only reading of zero that still honours returnToOnClick.

Because the return now persists across frames, I have to decide who wins when the user grabs the camera again mid-return. The button-down branch that runs while not toggled already reseeds hRotation, vRotation, hReturn and vReturn from the current rotation. I clear returning there. In hold mode every press passes through that branch, and in toggle mode every toggle-on click does. The toggle-off click does not pass through it, because toggled is still true at that point, so the return it has just started survives. Without this cancel, the return would keep easing underneath the mouse writes for as long as the button was held. It would be invisible, since the mouse write comes later in Update, but it would be pointless work fighting the user.

The flag also outlives the component's enabled state, which camTime did in a different way. camTime simply expired in real time. A returning flag would resume a stale ease after re-enabling. So I add OnDisable to clear returning. It touches nothing else: toggled and the stored angles stay as they are, because the task does not ask to change them.

I merge the two axis writes into one assignment to localEulerAngles. I read the angles once, compute both lerps, and write x, y and the existing z together. The final snap does the same. The old code wrote y, re-read the euler angles, then wrote x. Within the vertical clamp range the result is the same, and a single write avoids a re-read in between.

The comments around the trigger sites describe a camera timer and a window of about 0.6 seconds. After this change both statements are false, so I rewrite them. In toggle mode, the return starts on the click that switches control off. Otherwise it starts on release, and it runs until the camera is within the tolerance.

There are a few edge cases. If returnTolerance is set to zero or below, the exact-arrival check may never pass. The camera still converges geometrically, and the flag just stays set, which is harmless. On the frame the button is pressed, one return step still runs before the reseed, as it did before, so the captured rotation is the post-step one. In toggle mode, the toggle-off frame still applies one last mouse write, because GetButton is true that frame. The return begins on the following frame, which matches the present order.

A test should pin down a few things. First, with the camera offset 30 degrees horizontally and a release frame of 0.1 seconds, the rotation ends exactly at hReturn however many frames it takes. Second, the total time to reach a given fraction of the offset is the same at 30 and 60 fps within floating tolerance. Third, pressing the button mid-return stops further easing. Fourth, a cameraReturnSpeed of 0 snaps straight to the return angles on the next frame. Fifth, a return from 350 to 10 degrees passes through 0 rather than 180.

@@ -27,8 +27,13 @@
 
     private MasterCamera mc;
 
+    // How quickly the camera eases back to its return rotation. Higher is faster; the ease is
+    // measured per second, so it behaves the same at any frame rate. Zero or less snaps back at once.
     public float cameraReturnSpeed = 10;
-    private float camTime;
+    // The return finishes once both axes are within this many degrees of the return rotation,
+    // at which point the camera is set exactly onto it.
+    public float returnTolerance = 0.1f;
+    private bool returning = false;
 
     public void Awake()
     {
@@ -37,21 +42,10 @@
 
     public void Update()
     {
-        // Start method for return to camera.
-        if (Time.time < camTime)
+        // Ease the camera back towards the rotation it had before mouse control.
+        if (returning)
         {
-
-            float hSlerp = 0;
-            // LerpAngle takes the short way round the 0/360 wrap, so a return from 350 to 10
-            // degrees turns through 20 degrees rather than 340.
-            hSlerp = Mathf.LerpAngle(mc.rotationObject.transform.localEulerAngles.y, hReturn, Time.deltaTime * cameraReturnSpeed);
-            mc.rotationObject.transform.localEulerAngles = new Vector3(mc.rotationObject.transform.localEulerAngles.x, hSlerp, mc.rotationObject.transform.localEulerAngles.z);
-
-            float vSlerp = 0;
-            vSlerp = Mathf.LerpAngle(mc.rotationObject.transform.localEulerAngles.x, vReturn, Time.deltaTime * cameraReturnSpeed);
-            mc.rotationObject.transform.localEulerAngles = new Vector3(vSlerp, mc.rotationObject.transform.localEulerAngles.y, mc.rotationObject.transform.localEulerAngles.z);
-
-
+            StepReturn();
         }
 
 
@@ -61,20 +55,18 @@
         // if false, nothing happend on button input.
         if (returnToOnClick)
         {
-            // Determines camera timer for 'clickToToggle'
-            // If clicking, scripted camera movement is forced to shut off as previous 
-            // camera timer would be seen as running.
+            // In toggle mode the return starts on the click that switches control off;
+            // otherwise it starts when the button is released.
             if (clickToToggle && toggled && Input.GetButtonDown(inputButton))
             {
-                // Each toggle-off click or button release opens a short return window rather than
-                // snapping back. At 60 fps with cameraReturnSpeed 10, the window is 0.1 / (0.0167
-                // * 10), about 0.6 seconds.
-                camTime = Time.time + .1f / (Time.deltaTime * cameraReturnSpeed);
+                // Each toggle-off click or button release starts an eased return that runs
+                // until the camera is back within returnTolerance of the return rotation.
+                returning = true;
             }
 
             if (!clickToToggle && Input.GetButtonUp(inputButton))
             {
-                camTime = Time.time + .1f / (Time.deltaTime * cameraReturnSpeed);
+                returning = true;
             }
         }
 
@@ -89,6 +81,9 @@
                 vRotation = mc.rotationObject.transform.localEulerAngles.x;
                 hReturn = mc.rotationObject.transform.localEulerAngles.y;
                 vReturn = mc.rotationObject.transform.localEulerAngles.x;
+                // Taking control again cancels any return still in progress, so the ease
+                // never competes with the mouse.
+                returning = false;
             }
 
             if (clickToToggle)
@@ -115,4 +110,47 @@
         }
 
     }
+
+    // Moves the rotation object one frame closer to the return angles. LerpAngle takes the short
+    // way round the 0/360 wrap, so a return from 350 to 10 degrees turns through 20 degrees
+    // rather than 340. The blend is derived from elapsed time, so the share of the remaining
+    // distance covered per second does not depend on frame rate.
+    private void StepReturn()
+    {
+        Transform rot = mc.rotationObject.transform;
+        Vector3 angles = rot.localEulerAngles;
+
+        if (cameraReturnSpeed <= 0)
+        {
+            FinishReturn();
+            return;
+        }
+
+        float blend = 1f - Mathf.Exp(-cameraReturnSpeed * Time.deltaTime);
+        float hSlerp = Mathf.LerpAngle(angles.y, hReturn, blend);
+        float vSlerp = Mathf.LerpAngle(angles.x, vReturn, blend);
+
+        if (Mathf.Abs(Mathf.DeltaAngle(hSlerp, hReturn)) <= returnTolerance &&
+            Mathf.Abs(Mathf.DeltaAngle(vSlerp, vReturn)) <= returnTolerance)
+        {
+            FinishReturn();
+            return;
+        }
+
+        rot.localEulerAngles = new Vector3(vSlerp, hSlerp, angles.z);
+    }
+
+    // Places the camera exactly on the return rotation and ends the return.
+    private void FinishReturn()
+    {
+        Transform rot = mc.rotationObject.transform;
+        rot.localEulerAngles = new Vector3(vReturn, hReturn, rot.localEulerAngles.z);
+        returning = false;
+    }
+
+    public void OnDisable()
+    {
+        // A return interrupted by disabling should not resume later from a stale position.
+        returning = false;
+    }
 }
